A wire description keeps showing its old colours after one of them is changed through an object initializer or a `with` copy. The colour property reports the new value, but the brush still paints the constructor's colour. Setting a border colour this way even makes the wire claim a border while its brush stays transparent. Brushes should always match the colours the wire reports, including the secondary and tertiary fallbacks, whichever order the colours are set in. The wire being copied must keep its own brushes, and setting a colour to the value it already has should change nothing.

The record holds its colours twice. The colour properties are auto-properties with init accessors, seeded from the positional parameters, and the four brushes are readonly fields, also seeded from those parameters. Nothing links the two after construction. An object initializer or a `with` expression writes the property and leaves the brush alone, and in the `with` case the brush reference simply comes across from the source record. The summary above the brush fields even states this as a fact, but it is a trap: the type offers a settable colour that does not change what gets painted.

Take a wire built with Black as primary and null for the other three colours. The primary, secondary and tertiary brushes are all black. Today, copying it with `PrimaryColor` set to Red gives a record whose `PrimaryColor` is Red while all three brushes are still black. The border case is more plainly contradictory: copying the same wire with `BorderColor` set to Blue makes `HasBorderColor` true, because it reads the property, while the border brush remains the transparent one from construction. After the change the first copy has three red brushes and the second has a blue border brush.

The natural place to mend this is the init accessors, since that is the only route by which a colour can differ from its constructor value. Each accessor stores the value and replaces the brushes that depend on it. An init accessor may assign readonly fields of its own type, so the brush fields can stay readonly and the record stays as fixed after initialization as it is now. The accessors need explicit backing fields for the colours, seeded from the same parameters as before.

The obvious alternative is to drop the brush fields and create a brush whenever one is asked for. I decide against it for two reasons. It would hand out a new object on each read, where a record now holds one brush per role. It would also quietly alter record equality, because the compiler includes every instance field in the comparison and `SolidColorBrush` compares by reference. Today two separately constructed wires with the same values are unequal because of those fields. `ChooseBaseWireDialogViewModel` keeps these records in an `ObservableCollection`, where lookups use equality, so I do not want that to shift as a side effect.

Equality also explains the early return in each accessor. A copy that sets a colour to the value it already has is equal to its source today, since it shares the brush references. If the accessor always built a fresh brush, that copy would stop being equal for no visible reason. Comparing the incoming value with the stored one avoids this, and I compare colour fields rather than the brush's own `Color`, because an unfrozen brush can only be read on the thread that created it. When the value really differs, the records are already unequal through the colour itself, so the new brush adds nothing to that.

The fallbacks decide which brushes each accessor has to touch. The secondary brush uses the primary colour when no secondary is given, and the tertiary brush falls through secondary to primary. So a primary change has to recompute all three, a secondary change has to recompute secondary and tertiary, and tertiary and border each affect only their own brush. Repeating the same `??` chains as the field initializers keeps the rule recognisable in both places. An explicit secondary colour still wins when the primary changes; its brush is replaced by another of the same colour, which is harmless.

Order matters because initializer assignments run as written. If a copy sets `SecondaryColor` to Green and then `PrimaryColor` to Red, the primary accessor sees the stored Green and keeps the secondary brush green. In the reverse order, the secondary accessor overwrites the red fallback with green. Both end with a red primary brush and green secondary and tertiary brushes when no tertiary is given. Setting `SecondaryColor` back to null makes its brush return to the current primary, not the constructor's one.

The source of a copy is safe because the accessors put new brush objects into the copy and never recolour an existing one. Mutating the shared brush's `Color` would have been shorter, but it would repaint the original wire as well. The constructor parameters and property types do not change, so code that constructs wires compiles as before. The comments that describe the brushes as fixed at construction have to be corrected along with the behaviour.

Tests should pin the Black to Red copy with all fallbacks, the Blue border alongside `HasBorderColor`, both assignment orders, and a secondary reset to null. They should also check that the source record's brushes are untouched after a copy, and that a copy setting an unchanged colour still equals its source.

@@ -1,6 +1,6 @@
 /*
  * Describes one wire for display: its colours, a part ID or comment, and named parameters. Brushes
- * are built once from the colours, and the tooltip lists the parameters in sorted order. Missing
+ * follow the current colours, and the tooltip lists the parameters in sorted order. Missing
  * secondary and tertiary colours fall back to earlier ones, and IsSelected is a plain mutable flag
  * a wire-choosing dialog reads.
  */
@@ -18,14 +18,14 @@
         private bool isSelected;
         
         /// <summary>
-        /// These brushes are created from the constructor values, so a colour later set through an
-        /// init accessor does not change them.
+        /// These brushes start from the constructor values. The init accessors of the colours replace
+        /// them, so a copy made with another colour gets its own matching brushes.
         /// </summary>
         private readonly Brush primaryColorBrush = new SolidColorBrush(PrimaryColor);
         private readonly Brush secondaryColorBrush = new SolidColorBrush(SecondaryColor ?? PrimaryColor);
         /// <summary>
         /// Falls back through secondary to primary, so with both tertiary and secondary null the
-        /// brush uses PrimaryColor.
+        /// brush uses PrimaryColor, also when that is set through its init accessor.
         /// </summary>
         private readonly Brush tertiaryColorBrush = new SolidColorBrush(TertiaryColor ?? SecondaryColor ?? PrimaryColor);
         /// <summary>
@@ -33,6 +33,11 @@
         /// was given.
         /// </summary>
         private readonly Brush borderColorBrush = new SolidColorBrush(BorderColor ?? Colors.Transparent);
+
+        private readonly Color primaryColor = PrimaryColor;
+        private readonly Color? secondaryColor = SecondaryColor;
+        private readonly Color? tertiaryColor = TertiaryColor;
+        private readonly Color? borderColor = BorderColor;
 
 
         /// <summary>
@@ -44,10 +49,54 @@
         public string PartId { get; init; } = PartId;
         public bool HasPart { get; init; } = HasPart;
         public bool DetailedTooltip { get; init; } = DetailedTooltip;
-        public Color PrimaryColor { get; init; } = PrimaryColor;
-        public Color? SecondaryColor { get; init; } = SecondaryColor;
-        public Color? TertiaryColor { get; init; } = TertiaryColor;
-        public Color? BorderColor { get; init; } = BorderColor;
+        public Color PrimaryColor
+        {
+            get => primaryColor;
+            init
+            {
+                // An unchanged colour keeps its brush, so the copy still equals its source.
+                if (value == primaryColor)
+                    return;
+                primaryColor = value;
+                primaryColorBrush = new SolidColorBrush(value);
+                secondaryColorBrush = new SolidColorBrush(secondaryColor ?? value);
+                tertiaryColorBrush = new SolidColorBrush(tertiaryColor ?? secondaryColor ?? value);
+            }
+        }
+        public Color? SecondaryColor
+        {
+            get => secondaryColor;
+            init
+            {
+                if (value == secondaryColor)
+                    return;
+                secondaryColor = value;
+                secondaryColorBrush = new SolidColorBrush(value ?? primaryColor);
+                tertiaryColorBrush = new SolidColorBrush(tertiaryColor ?? value ?? primaryColor);
+            }
+        }
+        public Color? TertiaryColor
+        {
+            get => tertiaryColor;
+            init
+            {
+                if (value == tertiaryColor)
+                    return;
+                tertiaryColor = value;
+                tertiaryColorBrush = new SolidColorBrush(value ?? secondaryColor ?? primaryColor);
+            }
+        }
+        public Color? BorderColor
+        {
+            get => borderColor;
+            init
+            {
+                if (value == borderColor)
+                    return;
+                borderColor = value;
+                borderColorBrush = new SolidColorBrush(value ?? Colors.Transparent);
+            }
+        }
         public Dictionary<string, string?> Parameters { get; init; } = Parameters;
         public bool IsSelected { get => isSelected; set => isSelected = value; }
         public bool HasBorderColor => BorderColor.HasValue;
